Building the retained current orders rereads far more than it needs. For each requested order that has a matching signed base, the code walks every aggregate entry, every discount entry and all payment reversal evidence in the read just to find that order's own records, so a large request against a busy store costs orders times entries. The rule for which active operations still count is also written out twice. Each of these collections should be gone through once per call, and the rule should be stated once. Results, their order and the handling of unreadable orders must stay exactly as they are.

The loop in `CreateRetainedCurrentOperationalOrders` visits every binding in `read.Overlays.CanonicalOrderIds`, sorted by canonical id and then by stable sync id. For each binding that passes the opening test it starts again from the complete `read.Overlays.AggregateEntries`, compares every `AggregateId` with the current order, and sorts what is left. It then does the same with `read.Overlays.DiscountEntries`, and later with `read.PaymentReversalItemAllocationEvidence`.

That makes the cost a product. Take 1,000 requested orders that all have a matching signed base, and 5,000 aggregate entries in the read. The present lines make 5,000,000 string comparisons for the aggregate entries alone, even if each order owns only five of them. The discount entries and the reversal evidence each add a product of their own. Nothing in those filters depends on an earlier order's outcome, so the repetition buys nothing.

The natural fix is to group each collection by order before the loop and let an iteration ask for its own group. With the same input, the new lines do 5,000 set lookups while grouping the aggregate entries, and each order then copies its five. The per-order work follows the order's own history and no longer the size of the store.

I want the grouping limited to what was asked for. So I first resolve the requested bindings into an array, in the same order the loop uses today, and take their stable sync ids as a set. Entries of other orders are dropped during the single pass and are never sorted or held in a group. The requested-id test then has no place in the loop's opening condition, because every binding that reaches the loop has already passed it, and the comment above that condition has to say so.

Order within a group matters, because the arrays handed on are described as sorted by local sequence and then operation id. I sort the filtered entries once and only then build the lookup. LINQ's ordering is stable and `ToLookup` keeps elements in the order it meets them, so each group comes out exactly as the per-order sort leaves it now. That holds even for two entries with equal sequence and equal operation id, which keep their source order in both versions.

I choose a lookup over a dictionary of arrays because of the order that has no entries. Today the filter simply yields an empty array for it. An `ILookup` returns an empty sequence for an unknown key, so the loop can index it without a separate branch. A dictionary would need a `TryGetValue` with a fallback in three places, and forgetting one would turn a quiet order into an exception.

The aggregate and discount groupings look alike but read different members: `AggregateId` and `OperationId` sit directly on the first entry type, while the second carries both through `Payload`. A single generic helper would need three selector delegates per call and would be harder to read than two short methods. I keep two. The reversal evidence is grouped inline, since it is one filter and one `ToLookup` with no sorting.

For the evidence, the present filter demands two things: the value names this order, and the key is among the retained aggregate operation ids. The group takes over the first condition and the second stays in the loop, because the retained ids are known only after the retention filter has run for that order. The resulting dictionary has the same pairs and is still built with the ordinal comparer.

One case would get worse if I did nothing about it. When no requested id is bound, the present loop skips every binding and never looks at an entry, whereas grouping up front would walk all three collections for nothing. An early return when the binding array is empty avoids that and gives the same empty read-only result. When bindings exist but none has a usable signed base, the new lines do make their one pass where the old ones make none. That is a bounded cost and I accept it.

The retention rule is the second awkward part of this gathering step. An entry stays for composition if its operation is not active, or if it is acked and its resulting version does not exceed the target. The two filters repeat that with different member names, so a future correction could easily reach only one of them. I move the decision into `IsKeptForComposition`, which takes the operation id, the transport state and whether the version is within the target. Each caller still makes its own version comparison, because the two entry types name that member differently.

The example in the existing comment shows that the outcome holds. With a target of 8, an acked active entry at version 7 gives true for the version test and is kept both before and after. An acked active entry at 9 gives false and is dropped in both, and an active entry at 7 in any other state fails the ordinal comparison with "acked". An operation that is not active is kept whatever its state or version, because the helper checks that first.

The workflow evidence has a smaller version of the same habit. For each piece of evidence, the filter runs `Contains` over `foldedTailOperationIds`, an immutable array, so it is a linear search inside a loop. An order with 200 folded operations and 200 pieces of evidence can need up to 40,000 comparisons. A hash set with the same ordinal comparer answers the same question directly. I put this in its own method with an explicit empty result for an order that has no stored evidence, and leave the sort by resulting order version and operation id alone.

I leave the rest of the iteration where it is. In particular I do not move the duplicate check on canonical ids ahead of composition, tempting as it is to skip that work. An order that fails to compose can be recorded as unreadable, and skipping a second binding early could change what ends up in that set. No signature changes, so the composer and the overlay reads that call this method compile as before and should receive the same orders.

A test should pin equivalence above all. I would build a read with two requested orders whose entries are interleaved and out of sequence, plus entries for a third order that is not requested, and assert the folded ids and timeline of each. An order with discounts but no aggregate entries covers the empty group. Active entries at versions 7 and 9 against a target of 8, acked and unacked, should be checked for both entry kinds. A request with no bound id should return an empty list, and evidence for an operation outside the folded ids should stay out.

@@ -1,7 +1,8 @@
 /*
  * Builds retained snapshots of each requested order's current local operational state and picks a
- * discount-history base between a signed order and a cloud slice. For each canonical-id binding,
- * it gathers the order's overlay aggregate and discount entries and leaves out operations still
+ * discount-history base between a signed order and a cloud slice. Overlay entries and payment
+ * reversal evidence are grouped by order once, before any order is visited. For each requested
+ * canonical-id binding, it takes the order's own entries and leaves out operations still
  * active. It then derives a target version and composes the order state from the signed base. It
  * picks provenance from stored retained provenance or the newest tail entry. Finally it attaches
  * folded operation ids, a lineage timeline, workflow evidence and terminal metadata. Orders whose
@@ -55,17 +56,42 @@
         // that passes every check wins.
         var emittedCanonicalIds = new HashSet<int>();
 
-        // Ordering by canonical id, then by stable sync id, keeps the output order and the
-        // duplicate resolution deterministic.
-        foreach (var binding in read.Overlays.CanonicalOrderIds.OrderBy(static binding => binding.Value)
-                     .ThenBy(static binding => binding.Key, StringComparer.Ordinal))
+        // Only requested bindings are visited. Ordering by canonical id, then by stable sync id,
+        // keeps the output order and the duplicate resolution deterministic.
+        var requestedBindings = read.Overlays.CanonicalOrderIds
+            .Where(binding => requestedCanonicalOrderIds.Contains(binding.Value))
+            .OrderBy(static binding => binding.Value)
+            .ThenBy(static binding => binding.Key, StringComparer.Ordinal)
+            .ToArray();
+        // With no requested order bound, the overlay entries need not be read at all.
+        if (requestedBindings.Length == 0)
+        {
+            return result.AsReadOnly();
+        }
+        var requestedOrderStableSyncIds = requestedBindings
+            .Select(static binding => binding.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        // Each collection is read once here, so the work inside the loop depends only on the
+        // entries of the order being visited and not on the size of the whole overlay.
+        var aggregateEntriesByOrder = GroupAggregateEntriesByOrder(
+            read.Overlays.AggregateEntries,
+            requestedOrderStableSyncIds);
+        var discountEntriesByOrder = GroupDiscountEntriesByOrder(
+            read.Overlays.DiscountEntries,
+            requestedOrderStableSyncIds);
+        var paymentReversalEvidenceByOrder = read.PaymentReversalItemAllocationEvidence
+            .Where(binding => requestedOrderStableSyncIds.Contains(binding.Value.OrderStableSyncId))
+            .ToLookup(
+                static binding => binding.Value.OrderStableSyncId,
+                StringComparer.Ordinal);
+
+        foreach (var binding in requestedBindings)
         {
             var orderStableSyncId = binding.Key;
             var canonicalOrderId = binding.Value;
-            // Skips bindings that were not requested, that have no signed base, or whose signed
-            // base names a different stable sync id.
-            if (!requestedCanonicalOrderIds.Contains(canonicalOrderId) ||
-                !read.SignedBases.TryGetValue(orderStableSyncId, out var signedBase) ||
+            // Skips bindings that have no signed base, or whose signed base names a different
+            // stable sync id.
+            if (!read.SignedBases.TryGetValue(orderStableSyncId, out var signedBase) ||
                 signedBase is null ||
                 !string.Equals(
                     signedBase.Order.OrderStableSyncId,
@@ -76,26 +102,14 @@
             }
             // Holds all of this order's aggregate entries, active ones included, sorted by local
             // sequence then operation id. The retention filter below works from this full set.
-            var signedAggregateEntriesForRetention = read.Overlays.AggregateEntries
-                .Where(entry => string.Equals(
-                    entry.AggregateId,
-                    orderStableSyncId,
-                    StringComparison.Ordinal))
-                .OrderBy(static entry => entry.LocalSequence)
-                .ThenBy(static entry => entry.OperationId, StringComparer.Ordinal)
+            var signedAggregateEntriesForRetention = aggregateEntriesByOrder[orderStableSyncId]
                 .ToArray();
             // Non-active entries alone drive the target version, the tail provenance, the timeline
             // and the folded operation ids.
             var aggregateEntries = signedAggregateEntriesForRetention
                 .Where(entry => !activeOperationIds.Contains(entry.OperationId))
                 .ToArray();
-            var signedDiscountEntriesForRetention = read.Overlays.DiscountEntries
-                .Where(entry => string.Equals(
-                    entry.Payload.OrderStableSyncId,
-                    orderStableSyncId,
-                    StringComparison.Ordinal))
-                .OrderBy(static entry => entry.LocalSequence)
-                .ThenBy(static entry => entry.Payload.OperationId, StringComparer.Ordinal)
+            var signedDiscountEntriesForRetention = discountEntriesByOrder[orderStableSyncId]
                 .ToArray();
             var discountEntries = signedDiscountEntriesForRetention
                 .Where(entry => !activeOperationIds.Contains(entry.Payload.OperationId))
@@ -111,28 +125,28 @@
             // target. With a target of 8, an acked active entry at 7 is kept, while one at 9 or an
             // unacked one is dropped.
             var retentionAggregateEntries = signedAggregateEntriesForRetention
-                .Where(entry => !activeOperationIds.Contains(entry.OperationId) ||
-                    (string.Equals(entry.TransportState, "acked", StringComparison.Ordinal) &&
-                     entry.ResultingAggregateVersion <= targetVersion))
+                .Where(entry => IsKeptForComposition(
+                    entry.OperationId,
+                    entry.TransportState,
+                    entry.ResultingAggregateVersion <= targetVersion,
+                    activeOperationIds))
                 .ToArray();
             var retentionDiscountEntries = signedDiscountEntriesForRetention
-                .Where(entry => !activeOperationIds.Contains(entry.Payload.OperationId) ||
-                    (string.Equals(entry.TransportState, "acked", StringComparison.Ordinal) &&
-                     entry.Payload.ResultingOrderVersion <= targetVersion))
+                .Where(entry => IsKeptForComposition(
+                    entry.Payload.OperationId,
+                    entry.TransportState,
+                    entry.Payload.ResultingOrderVersion <= targetVersion,
+                    activeOperationIds))
                 .ToArray();
             // Payment reversal evidence is limited to operations that survived the retention
             // filter.
             var retainedAggregateOperationIds = retentionAggregateEntries
                 .Select(static entry => entry.OperationId)
                 .ToHashSet(StringComparer.Ordinal);
-            // Keeps evidence only when it belongs to this order and is keyed by a retained
-            // aggregate operation id.
-            var paymentReversalItemAllocationEvidence = read.PaymentReversalItemAllocationEvidence
-                .Where(binding => string.Equals(
-                    binding.Value.OrderStableSyncId,
-                    orderStableSyncId,
-                    StringComparison.Ordinal) &&
-                    retainedAggregateOperationIds.Contains(binding.Key))
+            // The group holds only this order's evidence; a piece of it is kept when it is keyed
+            // by a retained aggregate operation id.
+            var paymentReversalItemAllocationEvidence = paymentReversalEvidenceByOrder[orderStableSyncId]
+                .Where(evidence => retainedAggregateOperationIds.Contains(evidence.Key))
                 .ToImmutableDictionary(
                     static binding => binding.Key,
                     static binding => binding.Value,
@@ -225,19 +239,10 @@
                 .OrderBy(static value => value.LocalSequence)
                 .ThenBy(static value => value.OperationId, StringComparer.Ordinal)
                 .ToImmutableArray();
-            // Workflow evidence is kept only for folded operations, ordered by resulting order
-            // version then operation id; with no stored evidence it is empty.
-            var workflowEvidence = read.RetainedWorkflowEvidence.TryGetValue(
+            var workflowEvidence = SelectFoldedWorkflowEvidence(
+                read,
                 orderStableSyncId,
-                out var retainedWorkflow)
-                ? retainedWorkflow
-                    .Where(evidence => foldedTailOperationIds.Contains(
-                        evidence.OperationId,
-                        StringComparer.Ordinal))
-                    .OrderBy(static evidence => evidence.ResultingOrderVersion)
-                    .ThenBy(static evidence => evidence.OperationId, StringComparer.Ordinal)
-                    .ToImmutableArray()
-                : ImmutableArray<HybridEdgeRetainedWorkflowEvidenceV1>.Empty;
+                foldedTailOperationIds);
             HybridEdgeLocalOperationalCanonicalTerminalMetadataV1? terminalMetadata = null;
             // Terminal metadata counts only when it names the same canonical id and its aggregate
             // version does not exceed the composed version. Otherwise the order number below is
@@ -292,6 +297,55 @@
     }
 
     /// <summary>
+    /// Groups the aggregate entries of the given orders by order in a single pass. Each group is
+    /// sorted by local sequence, then operation id. Entries of other orders are dropped, and an
+    /// order without entries has an empty group.
+    /// </summary>
+    private static ILookup<string, HybridEdgeAggregateOverlayEntryV2> GroupAggregateEntriesByOrder(
+        IEnumerable<HybridEdgeAggregateOverlayEntryV2> entries,
+        IReadOnlySet<string> orderStableSyncIds)
+    {
+        // The lookup keeps the order in which it meets the entries, so sorting first sorts every
+        // group.
+        return entries
+            .Where(entry => orderStableSyncIds.Contains(entry.AggregateId))
+            .OrderBy(static entry => entry.LocalSequence)
+            .ThenBy(static entry => entry.OperationId, StringComparer.Ordinal)
+            .ToLookup(static entry => entry.AggregateId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Groups the discount entries of the given orders by order in a single pass, with the same
+    /// sorting and the same treatment of other orders as the aggregate entries.
+    /// </summary>
+    private static ILookup<string, HybridEdgePosOrderDiscountStoredOverlayV2> GroupDiscountEntriesByOrder(
+        IEnumerable<HybridEdgePosOrderDiscountStoredOverlayV2> entries,
+        IReadOnlySet<string> orderStableSyncIds)
+    {
+        return entries
+            .Where(entry => orderStableSyncIds.Contains(entry.Payload.OrderStableSyncId))
+            .OrderBy(static entry => entry.LocalSequence)
+            .ThenBy(static entry => entry.Payload.OperationId, StringComparer.Ordinal)
+            .ToLookup(static entry => entry.Payload.OrderStableSyncId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Decides whether an entry takes part in composing the order. An entry whose operation is not
+    /// active always does. An active one does only when it is acked and its resulting version does
+    /// not exceed the target version.
+    /// </summary>
+    private static bool IsKeptForComposition(
+        string operationId,
+        string? transportState,
+        bool isWithinTargetVersion,
+        IReadOnlySet<string> activeOperationIds)
+    {
+        if (!activeOperationIds.Contains(operationId)) return true;
+        return isWithinTargetVersion &&
+            string.Equals(transportState, "acked", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Returns whichever input is non-null, or null when both are null. When both are present, the
     /// higher resulting version wins and a tie falls to the higher local sequence. A full tie
     /// returns the first argument.
@@ -311,6 +365,29 @@
     }
 
     /// <summary>
+    /// Returns the order's stored workflow evidence for folded operations only, ordered by
+    /// resulting order version, then operation id. It is empty when the order has no stored
+    /// evidence.
+    /// </summary>
+    private static ImmutableArray<HybridEdgeRetainedWorkflowEvidenceV1> SelectFoldedWorkflowEvidence(
+        HybridEdgeCurrentLocalOrderOverlayReadV1 read,
+        string orderStableSyncId,
+        ImmutableArray<string> foldedOperationIds)
+    {
+        if (!read.RetainedWorkflowEvidence.TryGetValue(orderStableSyncId, out var retainedWorkflow))
+        {
+            return ImmutableArray<HybridEdgeRetainedWorkflowEvidenceV1>.Empty;
+        }
+        // A set avoids searching the whole id list again for every piece of evidence.
+        var foldedOperationIdSet = foldedOperationIds.ToHashSet(StringComparer.Ordinal);
+        return retainedWorkflow
+            .Where(evidence => foldedOperationIdSet.Contains(evidence.OperationId))
+            .OrderBy(static evidence => evidence.ResultingOrderVersion)
+            .ThenBy(static evidence => evidence.OperationId, StringComparer.Ordinal)
+            .ToImmutableArray();
+    }
+
+    /// <summary>
     /// Returns whichever order exists when the other is missing, and otherwise the higher version.
     /// At equal versions the signed order wins only if its capture time is known and strictly later
     /// than the slice's; an unknown or equal time favours the slice.
